The file header promises that every wait is bounded at 10 s, but the server test waits on the far end of the serial pair and on the server's standard output with plain blocking reads. If the server never answers, or never prints its log lines, the test run hangs instead of failing. Those reads should give up after 10 s with a message saying which source stayed silent. The server is also only ever checked for a single exchange. There should be a case showing that it keeps answering several messages in one session until Enter ends it.

The receiver test already follows the rule in the header. It starts `ReadLineAsync` on the child's standard output and asserts that `Wait(10000)` succeeds. The server theory does not. It calls `pair.Peer.ReadLine()` to get the reply and `server.StandardOutput.ReadLine()` twice for the log lines. None of these calls has a bound in these lines. The peer is probably a serial port whose read timeout is infinite by default. A server that crashes on start-up, never opens COM1, or never prints its log lines therefore blocks the test forever. That is exactly the stall the header says cannot happen.

One fix the code suggests is to copy the receiver's pattern everywhere: call `ReadLineAsync` on the output and wait 10 s. That covers the stream reader, but the serial peer's `ReadLine` has no async form in the way it is used here. Setting a read timeout on the peer would also depend on a type I would rather not assume. What works for both sources is to run the blocking read on a task and wait on that task. I want that logic in one place, so I am adding a small static helper beside `Launch`. It takes the read as a `Func<string>` and a short description of the source. It runs the read with `Task.Run`, asserts that `Wait(10000)` returns true with a message such as "No line from the server over COM1 within 10 s.", and returns the result. This needs `System.Threading.Tasks` among the usings.

With the helper in place, the theory keeps its assertions and their order. For "hello" the reply must still match `^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}$`, and the two log lines must still equal the quoted received and sent texts. For "HELLO?" the reply must still be exactly "ERROR". The only difference is in the failure case. Today a silent server leaves the test blocked with no output. Afterwards, the test fails after 10 s at the read that starved and names the source.

If the read throws, for example because the port closes under it, `Wait` rethrows as an `AggregateException` and the test still fails, which is acceptable. If the wait times out, the task's thread stays blocked until the `using` blocks dispose the pair and the process. After that the read should end by itself. This leaves a background thread behind for a moment and nothing more. The receiver test keeps its own `ReadLineAsync` form. It is already bounded, and I do not want to touch checks that work.

Bounding the waits is most useful where there are many of them, so the second part is a new fact that drives one server through several exchanges. The server runs until an empty line arrives on standard input, so it probably answers in a loop rather than once. Nothing pins that down today. The new test sends "hello", "HELLO?" and "hello" again in the same session. After each message it reads the reply through the helper and picks the expected pattern from the message: the timestamp pattern for the exact "hello", and `^ERROR$` for anything else. It then checks both log lines in order with the same quoted texts as the theory.

The second "hello" matters. It shows that a mismatch in between does not leave the server stuck in an error state, and that a later exact match still earns a timestamp. It also checks that the log pairs stay in step with the replies: three messages must produce three received/sent pairs and nothing interleaved. After the loop, the test writes the empty line and asserts that the server exits within 10 s, as the theory does.

I am not adding an exit-code check to the server tests. The theory does not assert one today, and whether the server returns 0 is a separate question from bounding the waits. The new fact mirrors the theory's ending so that both describe the server in the same terms.

The outcome is that every read in the server tests is now bounded, each timeout names the stream that failed, and a multi-message session is covered.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SerialPortSamples.Tests
@@ -33,6 +34,15 @@
             // correctly with the UTF-8 reader set above.
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             return Process.Start(start);
+        }
+
+        // Runs a blocking line read as a task so that the 10 s bound fails the test instead of
+        // hanging it, and names the source that stayed silent.
+        static string ReadLineWithin(Func<string> read, string source)
+        {
+            Task<string> line = Task.Run(read);
+            Assert.True(line.Wait(10000), "No line from " + source + " within 10 s.");
+            return line.Result;
         }
 
         [Fact]
@@ -72,12 +82,40 @@
             {
                 pair.Peer.WriteLine(message);
 
-                string reply = pair.Peer.ReadLine();
+                string reply = ReadLineWithin(() => pair.Peer.ReadLine(), "the server over COM1");
                 Assert.Matches(answer, reply);
                 // The server logs the received message first and then its reply, each quoted, in
                 // that order.
-                Assert.Equal("クライアントから受信したメッセージ: \"" + message + "\"", server.StandardOutput.ReadLine());
-                Assert.Equal("クライアントに送信したメッセージ: \"" + reply + "\"", server.StandardOutput.ReadLine());
+                Assert.Equal("クライアントから受信したメッセージ: \"" + message + "\"",
+                    ReadLineWithin(() => server.StandardOutput.ReadLine(), "the server's standard output"));
+                Assert.Equal("クライアントに送信したメッセージ: \"" + reply + "\"",
+                    ReadLineWithin(() => server.StandardOutput.ReadLine(), "the server's standard output"));
+                server.StandardInput.WriteLine();
+                Assert.True(server.WaitForExit(10000));
+            }
+        }
+
+        /// <summary>
+        /// The server keeps listening after a reply, so later messages in the same session are
+        /// answered in turn, each with its own pair of log lines, until Enter ends it.
+        /// </summary>
+        [Fact]
+        public void ServerAnswersSeveralMessagesInOneSession()
+        {
+            using (var pair = new SerialPair("COM1"))
+            using (Process server = Launch("SerialPortSample1CSServer.exe", pair.Folder))
+            {
+                foreach (string message in new[] { "hello", "HELLO?", "hello" })
+                {
+                    pair.Peer.WriteLine(message);
+
+                    string reply = ReadLineWithin(() => pair.Peer.ReadLine(), "the server over COM1");
+                    Assert.Matches(message == "hello" ? @"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}$" : "^ERROR$", reply);
+                    Assert.Equal("クライアントから受信したメッセージ: \"" + message + "\"",
+                        ReadLineWithin(() => server.StandardOutput.ReadLine(), "the server's standard output"));
+                    Assert.Equal("クライアントに送信したメッセージ: \"" + reply + "\"",
+                        ReadLineWithin(() => server.StandardOutput.ReadLine(), "the server's standard output"));
+                }
                 server.StandardInput.WriteLine();
                 Assert.True(server.WaitForExit(10000));
             }
